When a file hits an IOException part way through its send, the folder pass sends the loop back to the same file. The retry then runs every step again from the start. A picture that is already resized is resized a second time. The backup in HandledFiles can be replaced by that resized copy. The file also goes to the web shop again.

Within one pass, a retry should carry on from the step that failed and not repeat the steps that already succeeded. When the loop moves on to another file, that file must start with fresh state. That includes the retry count after an unexpected non-IO error, which today carries over to the next file.

Today EmptyFolder handles each file with one fixed sequence inside a single try. It opens the file to test it, takes a backup copy into HandledFiles, calls MyPictureResize.Resize, optionally calls MyFtpClient.SendFileToWeb, and then either calls SendFileSftp or moves the file. Any IOException that escapes this sequence lands in the outer handler. If the file still exists and Tries is below the limit, the handler sleeps and does j--, so the same index comes round again and the whole sequence restarts from the top. That suits the case the retry was built for, where the test open fails because another process is still writing the file. It goes wrong when the failure comes later, for instance from SendFileSftp or SendFileToWeb, which probably can throw IOException as network steps.

Take photo.jpg with UseWebShop and DSMhosting both set, and say SendFileSftp throws an IOException once. The backup and the resize have already run and the web shop has had the file. On the retry the existing-backup check sees a backup again and compares it with the now resized source. Under the size rule that follows, that most likely deletes the backup, and the resized file is copied in its place. Resize then shrinks the already shrunk picture, SendFileToWeb uploads it a second time, and only then does SFTP run again. So one transient network error costs the original backup, degrades the picture and duplicates the web upload.

I want the retry to resume. I add a per-file counter, StepsDone, next to Tries. It becomes 1 once the backup step has run, 2 once the resize has succeeded, and 3 once the web shop step is past. The backup deletion, File.Copy, Resize and SendFileToWeb each run only while StepsDone is below their step. The test open still runs on every attempt, because the file has to be free each time. The final SFTP or move always runs, since that is the step a retry exists for.

I considered narrowing the outer try so that only the test open is retried. The header comment says the retry covers these steps, and a locked file can just as well make the resize or the SFTP send fail. Resuming keeps that coverage without repeating work. Separate booleans would need three resets at each exit, so a single ordered count is simpler.

The backup step counts as done even when File.Copy itself fails. Its IOException is caught on the spot and only shown as a balloon, and the send goes on, so that failure never started a retry before and should not now. StepsDone is set to 2 only after Resize returns. If Resize throws, the retry skips the backup, which was taken from the unresized file, and tries the resize again. The web step sets StepsDone to 3 whether or not UseWebShop is on. SendFileSftp reads the web result the client stores, and on a resumed retry the client still holds the result for this same file because no other file is sent in between.

StepsDone must go back to 0 wherever the loop leaves a file. That means after a success, when the file has gone, when the tries are used up, and in the general Exception handler. The general handler resets nothing today, not even Tries, although the comment on Tries promises each file its own full count. If a file failed twice with IOException and then threw some other exception, the next file would start with Tries at 2. With StepsDone in the picture, skipping that reset would be far worse, because the next file would skip its own backup and resize. So that handler now clears both counters.

One limit remains. The state lives only for the pass. A file that exhausts its tries after the resize is resized again by the next pass, as before. Fixing that would need state kept on disk, which is beyond this change.

A test should set up a stub where the SFTP step throws IOException once and check three things: the backup in HandledFiles keeps the original size, the file is resized once, and the web send happens once. A second test should make one file throw a non-IO exception after earlier IO retries and check that the next file is still backed up and resized and gets its full ten tries.

@@ -70,6 +70,11 @@
             // success, when the file has gone, or after giving up, so each file gets its own full
             // count.
             int Tries = 0;
+            // Counts the steps already done for the current file: 1 once the backup step has run,
+            // 2 once it is resized, 3 once the web shop step is past. A retry through j-- starts
+            // after the last step done, so within a pass a file is never backed up, resized or
+            // sent to the web shop twice. It is reset to 0 wherever the loop leaves a file.
+            int StepsDone = 0;
             for (int j=0; j<Files.Length;j++)    
             {
                 FileCount++;
@@ -89,7 +94,9 @@
                     MyFileStream.Dispose();
 
                     //Kopiere filen til vores egen backedu folder
-                    if (File.Exists(AlraVio.Properties.Settings.Default.HandledFiles + "/" + Files[j].Name))
+                    // Skipped on a retry once done: by then the file may already be resized, and
+                    // copying it again would replace the backup of the original.
+                    if (StepsDone < 1 && File.Exists(AlraVio.Properties.Settings.Default.HandledFiles + "/" + Files[j].Name))
                     {
                         FileInfo FilInfoSource = new FileInfo(Files[j].FullName);
                         FileInfo FilInfoDest = new FileInfo(AlraVio.Properties.Settings.Default.HandledFiles + "/" + Files[j].Name);
@@ -106,34 +113,51 @@
                     {
                         // File.Copy without overwrite fails when the target exists; the error is
                         // caught here so the resize and send still go ahead.
-                        File.Copy(AlraVio.Properties.Settings.Default.UnhandledFiles + "/" + Files[j].Name,
-                        AlraVio.Properties.Settings.Default.HandledFiles + "/" + Files[j].Name);
+                        if (StepsDone < 1)
+                        {
+                            File.Copy(AlraVio.Properties.Settings.Default.UnhandledFiles + "/" + Files[j].Name,
+                            AlraVio.Properties.Settings.Default.HandledFiles + "/" + Files[j].Name);
+                        }
 
                     }
                     catch (IOException MyErr)
                     {
                         Program.MyMain.notifyIcon1.ShowBalloonTip(0, "Fejl", 
                             MyErr.Message, ToolTipIcon.Error);
+                    }
+
+                    // The backup step counts as done even when File.Copy failed above, as that
+                    // failure is only reported and the send goes ahead.
+                    if (StepsDone < 1)
+                    {
+                        StepsDone = 1;
                     }
 
                     //Omformater
                     Program.MyMain.notifyIcon1.Text = TrayText("Omformaterer:\n" + Files[j].Name);
                     // Runs after the copy above, so the backup in HandledFiles was taken from the
-                    // file before this step.
-                    MyPictureResize.Resize(Files[j].FullName);
+                    // file before this step. It runs once per file in a pass, so a retry does not
+                    // resize a picture that is already resized.
+                    if (StepsDone < 2)
+                    {
+                        MyPictureResize.Resize(Files[j].FullName);
+                        StepsDone = 2;
+                    }
                     MyPictureResize = null;
 
                     //Send til webshop, hvis det er aktiveret
                     Program.MyMain.notifyIcon1.Text = TrayText("Overfører:\n" + Files[j].Name);
-                    if (AlraVio.Properties.Settings.Default.UseWebShop)
+                    if (AlraVio.Properties.Settings.Default.UseWebShop && StepsDone < 3)
                     {
                         // The bool result is not read here; the client stores it, and SendFileSftp
                         // reads it to choose between deleting the file and moving it to the error
-                        // folder.
+                        // folder. A retry after this step skips it; the client still holds the
+                        // result for this file, as no other file is sent in between.
                         MyFtpClient.SendFileToWeb(
                             Files[j].FullName,
                             Files[j].Name);
                     }
+                    StepsDone = 3;
 
                     //Send til hovedFTP serveren
                     if (AlraVio.Properties.Settings.Default.DSMhosting)
@@ -163,8 +187,9 @@
                                 MyErr.Message, ToolTipIcon.Error);
                         }
                     }
-                    // Clears the count after a success so the next file starts from zero.
+                    // Clears the counts after a success so the next file starts from zero.
                     Tries = 0;
+                    StepsDone = 0;
                 }
 
                 catch (IOException MyErr) //Fil ej kla læs/skriv fil, hvis filen ikke er klar
@@ -178,18 +203,20 @@
                     if (!File.Exists(Files[j].FullName))
                     {
                         Tries = 0;
+                        StepsDone = 0;
                     }
                     else if (++Tries < 10)
                     {
                         System.Threading.Thread.Sleep(500);
                         // Sends the loop back to the same index. With the limit of 10, a file is
                         // retried after 9 pauses of 500 ms, about 4.5 s in all, before the tenth
-                        // failure is reported.
+                        // failure is reported. StepsDone is kept, so the retry resumes.
                         j--;            //Lukket prøver til at læse igen
                     }
                     else
                     {
                         Tries = 0;
+                        StepsDone = 0;
                         Program.MyMain.notifyIcon1.ShowBalloonTip(0, "Fejl", MyErr.Message, ToolTipIcon.Error);
                     }
                 }
@@ -197,7 +224,9 @@
                 catch (Exception MyErr)
                 {
                     // Any other error is shown along with its inner message, and the loop moves on
-                    // to the next file without retrying.
+                    // to the next file without retrying, so both counts start over for that file.
+                    Tries = 0;
+                    StepsDone = 0;
                     Program.MyMain.notifyIcon1.ShowBalloonTip(0, "Fejl",
                         MyErr.Message + "\n" +  (MyErr.InnerException == null ? "" : MyErr.InnerException.Message),
                         ToolTipIcon.Error);
